The names under which the resource settings are stored are typed out again in every method that reads or writes them, once each for loading and saving the profile and for loading and saving XML. The numbered names of the pool colors are likewise built separately on the load side and the save side. A slip in any one spot would silently detach a setting from its saved value. Please make each stored name exist in a single place that all four methods rely on. Existing profiles and XML files must keep working, so no stored name, default or order may change.

Seven settings, five colors and two fonts, travel through four methods: LoadFromRegistry, SaveToRegistry, LoadFromXml and SaveToXml. Each method spells the stored names as string literals, so "backColor" is typed four times, and so are the other six. Nothing ties those spellings together. They agree today only because whoever wrote them typed them alike.

The trouble is how a disagreement would show itself. Both loaders pass a fallback along with the name: a default color or font for the profile, and the matching value from sOld for XML. If the save side wrote "gridcolor" while the load side asked for "gridColor", the compiler would be content and the loader would probably hand back the fallback. The user would see a grid color that does not stick, with nothing pointing at the cause.

One name makes this more than a theoretical worry. The field fontAxis is stored as "font", while fontLegend is stored as "fontLegend". Anyone tidying one of these methods could reasonably take "font" for a leftover and bring it in line with the field, and would then have to know about three other spots. I want that mismatch stated once, as a constant called KEY_FONT_AXIS whose value is "font", so the field and the stored name are visibly tied together.

The pool has the same weakness in another form. In the profile each pool color has its own key, composed from "color_" and the index formatted with "00", and that expression stands in both LoadFromRegistry and SaveToRegistry. In XML the pool is an element "ColorPool" holding "Color" children, and those two names are typed on the write side and again on the read side, where the second is buried in the XPath text "child::Color".

The XML pool names are the less forgiving ones. The loader calls SelectNodes directly on xmlIn["ColorPool"], so if the container name drifted on one side, the indexer would give null and the load would throw. If only the child name drifted, SelectNodes would return an empty list and the stored pool colors would be ignored without any complaint. So these names belong in the same treatment as the seven simple ones.

My approach is plain constants beside SECTION, which already does this job for the section and element name and sets the style of upper case with underscores. The seven setting names get a KEY_ prefix because they serve as profile keys and as XML element names alike. The two pool names get an ELEMENT_ prefix because only XML uses them. For the profile pool keys a constant cannot do the whole job, so a small private static method, PoolKey, takes the index and returns the finished key.

I considered going further and driving all four methods from one table of settings, pairing each name with a way to get and set its field. That would cut more lines, but the defaults in LoadFromRegistry depend on plrHost for four of the five colors, and fonts go through different helper calls than colors do. A table would need delegates for all of that, and the straight list of assignments, which is easy to check by eye, would be gone. Sharing the names removes the part that can go wrong and leaves the rest readable.

Another choice would be separate sets of constants for the profile and for XML, on the ground that the two formats could part ways some day. Today the seven names are identical in both, and two sets would bring back the duplication I am trying to remove. If one format ever needs a different name, adding a constant for it then is a small step. What does deserve a warning is that these values are part of saved data, so I put a comment to that effect above them.

Values show that nothing moves. For pool index 3, the present expression gives "color_03" when loading and when saving; PoolKey( 3 ) gives "color_03" as well, and PoolKey( 12 ) gives "color_12", just as before. For the axis font, SaveToRegistry writes under "font" now and still does through KEY_FONT_AXIS. In LoadFromXml the query becomes "child::" joined with ELEMENT_POOL_COLOR, which is again exactly "child::Color".

The order of calls stays as it is in each method, which matters most for SaveToXml, since that order is the order of elements in the file. The defaults stay in their lines too: Color.Black or SystemColors.Control for the background depending on plrHost, Arial 8 for the axis font and Arial 9 for the legend font. The "version" key in SaveToRegistry I leave as a literal, because only that one line uses it among these methods and there is no second spelling for it to disagree with.

Callers are not affected. The manager loads from the registry and passes a node and its current settings to LoadFromXml, and the axis layout reads fontAxis and colorPool directly; all of those members keep their names and signatures. The new constants have no access modifier and so are private like SECTION, and PoolKey is private as well. The comment that explains the two-digit padding inside the load loop moves to PoolKey, where the formatting now happens.

A test should pin the literal names rather than a round trip alone, because a round trip passes even when a name changes on both sides at once. I would save to XML and check that Resources contains backColor, foreColor, chartColor, gridColor, markerColor, font, fontLegend and then ColorPool with its Color children, in that order. Loading a handwritten fragment with those names and checking that the values differ from sOld covers the other direction. For the profile, the keys worth checking are "font", "color_00" and one two-digit index such as "color_10".

@@ -20,6 +20,18 @@
         /// </summary>
         public static ImageList ToolbarImages;
         const string SECTION = "Resources";
+        // Names of the stored settings, the same in the profile and in XML. They are part of saved
+        // data: a changed name no longer finds the values stored under the old one.
+        const string KEY_BACK_COLOR = "backColor";
+        const string KEY_FORE_COLOR = "foreColor";
+        const string KEY_CHART_COLOR = "chartColor";
+        const string KEY_GRID_COLOR = "gridColor";
+        const string KEY_MARKER_COLOR = "markerColor";
+        const string KEY_FONT_AXIS = "font";
+        const string KEY_FONT_LEGEND = "fontLegend";
+        // The pool's names in XML; the profile uses PoolKey instead.
+        const string ELEMENT_COLOR_POOL = "ColorPool";
+        const string ELEMENT_POOL_COLOR = "Color";
         private string section; //SECTION+PLR or SECTION+Client
 
         private bool plrHost, bPQUView;
@@ -137,24 +149,30 @@
             ResourceSettings.ToolbarImages.Images.AddStrip( Properties.Resources.toolbar_large );
         }
 
+        /// <summary>
+        /// Profile key of one pool color: color_00, color_01 and so on, the index padded to two
+        /// digits by the "00" format.
+        /// </summary>
+        private static string PoolKey( int index ) {
+            return "color_" + index.ToString( "00" );
+        }
+
         public static ResourceSettings LoadFromRegistry( bool plrHost, bool bPQUView ) {
             Profiler profiler = FlexibleDiagramViewPlugin.Profiler;
             ResourceSettings resSettings = new ResourceSettings( plrHost, bPQUView );
 
             // Hosts with plrHost set get a dark default scheme; others get system and light
             // colors. Stored profile values override both.
-            resSettings.backColor = profiler.ReadProfileColor( resSettings.section, "backColor", plrHost ? Color.Black : SystemColors.Control );
-            resSettings.foreColor = profiler.ReadProfileColor( resSettings.section, "foreColor", plrHost ? Color.White : Color.Black );
-            resSettings.chartColor = profiler.ReadProfileColor( resSettings.section, "chartColor", plrHost ? Color.FromArgb( 38, 38, 38 ) : Color.White );
-            resSettings.gridColor = profiler.ReadProfileColor( resSettings.section, "gridColor", plrHost ? Color.DarkGray : Color.LightGray );
-            resSettings.markerColor = profiler.ReadProfileColor( resSettings.section, "markerColor", Color.FromArgb( 235, 0, 0 ) );
-            resSettings.fontAxis = profiler.ReadProfileFont( resSettings.section, "font", new Font( "Arial", 8.0f ) );
-            resSettings.fontLegend = profiler.ReadProfileFont( resSettings.section, "fontLegend", new Font( "Arial", 9.0f ) );
+            resSettings.backColor = profiler.ReadProfileColor( resSettings.section, KEY_BACK_COLOR, plrHost ? Color.Black : SystemColors.Control );
+            resSettings.foreColor = profiler.ReadProfileColor( resSettings.section, KEY_FORE_COLOR, plrHost ? Color.White : Color.Black );
+            resSettings.chartColor = profiler.ReadProfileColor( resSettings.section, KEY_CHART_COLOR, plrHost ? Color.FromArgb( 38, 38, 38 ) : Color.White );
+            resSettings.gridColor = profiler.ReadProfileColor( resSettings.section, KEY_GRID_COLOR, plrHost ? Color.DarkGray : Color.LightGray );
+            resSettings.markerColor = profiler.ReadProfileColor( resSettings.section, KEY_MARKER_COLOR, Color.FromArgb( 235, 0, 0 ) );
+            resSettings.fontAxis = profiler.ReadProfileFont( resSettings.section, KEY_FONT_AXIS, new Font( "Arial", 8.0f ) );
+            resSettings.fontLegend = profiler.ReadProfileFont( resSettings.section, KEY_FONT_LEGEND, new Font( "Arial", 9.0f ) );
             resSettings.colorPool = new Color[DefaultColorPool.Length];
             for ( int i = 0; i < resSettings.colorPool.Length; i++ ) {
-                // Keys are color_00, color_01 and so on, the index padded to two digits by the
-                // "00" format.
-                resSettings.colorPool[i] = profiler.ReadProfileColor( resSettings.section, "color_" + i.ToString( "00" ), DefaultColorPool[i] );
+                resSettings.colorPool[i] = profiler.ReadProfileColor( resSettings.section, PoolKey( i ), DefaultColorPool[i] );
             }
             return resSettings;
         }
@@ -163,15 +181,15 @@
             Profiler profiler = FlexibleDiagramViewPlugin.Profiler;
             // Writes a version key first, then the same keys LoadFromRegistry reads.
             profiler.WriteProfileInt( this.section, "version", 1 );
-            profiler.WriteProfileColor( this.section, "backColor", this.backColor );
-            profiler.WriteProfileColor( this.section, "foreColor", this.foreColor );
-            profiler.WriteProfileColor( this.section, "chartColor", this.chartColor );
-            profiler.WriteProfileColor( this.section, "gridColor", this.gridColor );
-            profiler.WriteProfileColor( this.section, "markerColor", this.markerColor );
-            profiler.WriteProfileFont( this.section, "font", this.fontAxis );
-            profiler.WriteProfileFont( this.section, "fontLegend", this.fontLegend );
+            profiler.WriteProfileColor( this.section, KEY_BACK_COLOR, this.backColor );
+            profiler.WriteProfileColor( this.section, KEY_FORE_COLOR, this.foreColor );
+            profiler.WriteProfileColor( this.section, KEY_CHART_COLOR, this.chartColor );
+            profiler.WriteProfileColor( this.section, KEY_GRID_COLOR, this.gridColor );
+            profiler.WriteProfileColor( this.section, KEY_MARKER_COLOR, this.markerColor );
+            profiler.WriteProfileFont( this.section, KEY_FONT_AXIS, this.fontAxis );
+            profiler.WriteProfileFont( this.section, KEY_FONT_LEGEND, this.fontLegend );
             for ( int i = 0; i < colorPool.Length; i++ )
-                profiler.WriteProfileColor( section, "color_" + i.ToString( "00" ), colorPool[i] );
+                profiler.WriteProfileColor( section, PoolKey( i ), colorPool[i] );
         }
 
         /// <summary>
@@ -184,15 +202,15 @@
             ResourceSettings res;
             if ( xmlIn != null ) {
                 res = new ResourceSettings( sOld.plrHost, sOld.bPQUView );
-                res.backColor = XmlHelper.LoadElementColor( xmlIn, "backColor", sOld.backColor );
-                res.foreColor = XmlHelper.LoadElementColor( xmlIn, "foreColor", sOld.foreColor );
-                res.chartColor = XmlHelper.LoadElementColor( xmlIn, "chartColor", sOld.chartColor );
-                res.gridColor = XmlHelper.LoadElementColor( xmlIn, "gridColor", sOld.gridColor );
-                res.markerColor = XmlHelper.LoadElementColor( xmlIn, "markerColor", sOld.markerColor );
-                res.fontAxis = XmlHelper.LoadElementFont( xmlIn, "font", sOld.fontAxis );
-                res.fontLegend = XmlHelper.LoadElementFont( xmlIn, "fontLegend", sOld.fontLegend );
+                res.backColor = XmlHelper.LoadElementColor( xmlIn, KEY_BACK_COLOR, sOld.backColor );
+                res.foreColor = XmlHelper.LoadElementColor( xmlIn, KEY_FORE_COLOR, sOld.foreColor );
+                res.chartColor = XmlHelper.LoadElementColor( xmlIn, KEY_CHART_COLOR, sOld.chartColor );
+                res.gridColor = XmlHelper.LoadElementColor( xmlIn, KEY_GRID_COLOR, sOld.gridColor );
+                res.markerColor = XmlHelper.LoadElementColor( xmlIn, KEY_MARKER_COLOR, sOld.markerColor );
+                res.fontAxis = XmlHelper.LoadElementFont( xmlIn, KEY_FONT_AXIS, sOld.fontAxis );
+                res.fontLegend = XmlHelper.LoadElementFont( xmlIn, KEY_FONT_LEGEND, sOld.fontLegend );
                 List<Color> pool = new List<Color>();
-                XmlNodeList xnl = xmlIn["ColorPool"].SelectNodes( "child::Color" );
+                XmlNodeList xnl = xmlIn[ELEMENT_COLOR_POOL].SelectNodes( "child::" + ELEMENT_POOL_COLOR );
                 foreach ( XmlNode node in xnl ) {
                     // Each entry is hex ARGB; a value with the top bit set, such as FF in the
                     // alpha byte, parses to a negative int, which FromArgb still reads as alpha in
@@ -221,16 +239,16 @@
         /// </summary>
         public void SaveToXml( XmlTextWriter xmlOut ) {
             xmlOut.WriteStartElement( SECTION );
-            XmlHelper.AddElement( xmlOut, "backColor", this.backColor );
-            XmlHelper.AddElement( xmlOut, "foreColor", this.foreColor );
-            XmlHelper.AddElement( xmlOut, "chartColor", this.chartColor );
-            XmlHelper.AddElement( xmlOut, "gridColor", this.gridColor );
-            XmlHelper.AddElement( xmlOut, "markerColor", this.markerColor );
-            XmlHelper.AddElement( xmlOut, "font", this.fontAxis );
-            XmlHelper.AddElement( xmlOut, "fontLegend", this.fontLegend );
-            xmlOut.WriteStartElement( "ColorPool" );
+            XmlHelper.AddElement( xmlOut, KEY_BACK_COLOR, this.backColor );
+            XmlHelper.AddElement( xmlOut, KEY_FORE_COLOR, this.foreColor );
+            XmlHelper.AddElement( xmlOut, KEY_CHART_COLOR, this.chartColor );
+            XmlHelper.AddElement( xmlOut, KEY_GRID_COLOR, this.gridColor );
+            XmlHelper.AddElement( xmlOut, KEY_MARKER_COLOR, this.markerColor );
+            XmlHelper.AddElement( xmlOut, KEY_FONT_AXIS, this.fontAxis );
+            XmlHelper.AddElement( xmlOut, KEY_FONT_LEGEND, this.fontLegend );
+            xmlOut.WriteStartElement( ELEMENT_COLOR_POOL );
             for ( int i = 0; i < colorPool.Length; i++ )
-                XmlHelper.AddElement( xmlOut, "Color", colorPool[i] );
+                XmlHelper.AddElement( xmlOut, ELEMENT_POOL_COLOR, colorPool[i] );
             xmlOut.WriteEndElement();
             xmlOut.WriteEndElement();
         }
